Clearing the date picker while it is still open does not stick when it stands on today's date: closing it puts today straight back. A date cleared this way should stay empty after closing, so the bound source does not receive a date the user just removed.

CleanDate sets NullableDate to null but leaves Date as it was. The property-change override assigns on two occasions: when Date changes, and when the picker loses focus while Date is today. The second exists because accepting today raises no Date change. It cannot tell an accepted today from one that has just been cleared, so AssignValue copies Date back into NullableDate.

Say today is 12 May and NullableDate and Date are both 12 May. CleanDate during an open picker makes NullableDate null, then closing makes it 12 May again. With the new lines CleanDate remembers that the picker had focus, the close skips AssignValue, and NullableDate stays null. Starting from an empty picker on 12 May, opening and closing it without clearing still gives 12 May. DatePickerLayout checks property changes for NullableDate, so it probably reacts to that unwanted second value as well.

I considered moving Date away from today inside CleanDate, but any change of Date itself runs AssignValue and would fill the value in again. Dropping the assignment on close altogether would make today impossible to accept. A small private flag separates the two cases. I set it before NullableDate is cleared and before ClearButtonPressed fires, because a handler of either may close the picker at once. MaximumDate is still restored on that close; only the assignment is skipped.

The flag has to end with the open session, so every focus change resets it after the branches have run. Clearing an unfocused picker leaves it false, and the next open and close on today assigns as before. If another date is picked after clearing, the Date change still assigns it. One limit remains: clearing today and accepting today again in the same session raises no Date change, so the value stays empty until the picker is reopened. Tests should pin clear then close on today, the following open and close, and clearing followed by picking another day.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private                bool     _init = false;
 		/// <summary>
+		/// True from a CleanDate call made while the picker has focus until the focus next changes,
+		/// so that closing the picker does not fill the cleared date in again.
+		/// </summary>
+		private                bool     _clearedWhileFocused = false;
+		/// <summary>
 		/// Put back on MaximumDate after each date change, and kept equal to MaximumDate by the
 		/// override below.
 		/// </summary>
@@ -182,8 +187,12 @@
 			{
 				MaximumDate = PresetMaximumDate;
 				// A change of Date copies it into NullableDate. So does closing the picker on
-				// today's date, which raises no Date change; opening it fills in nothing.
-				AssignValue();
+				// today's date, which raises no Date change, unless the date was cleared while
+				// the picker was open; opening it fills in nothing.
+				if(propertyName != IsFocusedProperty.PropertyName || !_clearedWhileFocused)
+				{
+					AssignValue();
+				}
 			}
 			else if(propertyName == NullableDateProperty.PropertyName)
 			{
@@ -194,10 +203,17 @@
 
 				UpdateDate();
 			}
+
+			if(propertyName == IsFocusedProperty.PropertyName)
+			{
+				_clearedWhileFocused = false;
+			}
 		}
 
 		public void CleanDate()
 		{
+			// Set first, since a handler of the changes below may close the picker.
+			_clearedWhileFocused = IsFocused;
 			// Clearing NullableDate leaves Date as it was and switches Format to the Placeholder.
 			NullableDate = null;
 			ClearButtonPressed?.Invoke(this, EventArgs.Empty);
